The item picker can show the same item twice. The inventory can shift between page requests, for example when something new is uploaded, so a later page may repeat an item that is already in the list. Within one listing each item should appear once, at the position where it first appeared, on both the avatar and stage tabs. Items without an id must still be listed.

When a page arrives, the response handler loops over ListItems and, for every element, builds an UploadedItem, puts it in _uploadedItems and adds its element to _uploadedItemsContainer. Neither the Custom branch nor the Minted branch looks at what is already listed. That is only safe if the pages never overlap, and numbered pages of a live inventory cannot promise that. If an item is inserted ahead of the current position between two requests, the last entry of one page slides to the start of the next and comes back a second time.

Suppose the first page ends with id "1002" and the second page begins with "1002" because something new was added in between. Today the second answer adds another row, so _uploadedItems holds two entries for "1002" and the container shows two identical elements. With the check in place, the second "1002" matches the entry from the first page and is skipped, leaving one row at its original position, while the remaining new ids on the second page are appended in the order they arrive.

I put the decision into one method that both branches call, since their loop bodies are identical and a rule written twice could drift apart. The comparison uses GetItemId, which the row already offers, and searches _uploadedItems directly. A separate set of seen ids would be faster for very long lists, but it would be a second collection to keep in step with _uploadedItems, which is already emptied just above the response handler, and a linear search over picker rows is cheap. Replacing the older row with the newer one is another possibility, but it would move something the user has already scrolled past.

An empty or missing id needs care. Two elements with the id "" are not known to be the same item, so treating them as equal would hide one of them. Today both are listed, and both remain listed, because the search only runs when the id has content. A repeat inside a single page is also reduced to one row, which follows from the same rule. The approach assumes that an id identifies one inventory entry for Minted items as well; that is probably so, but it has to be checked against the service. The skipped object never reaches AddToRoot, so it also should not start a preview download of its own.

_paginationData is still assigned from the answer before the loop, so a page consisting partly or wholly of repeats still counts as received and paging can move on. A test should feed two overlapping pages for each item type and check that the shared id has exactly one row, in its first position, with the new ids after it. It should also pin down that two items with empty ids both appear, and that pages without any overlap list every item in order.

@@ -282,6 +282,23 @@
 			_uploadedItems.Clear();
 		}
 
+		/// <summary>
+		/// Lists one row of the page that just arrived. Items can move to a later page while the
+		/// user scrolls, so an item that already has a row is skipped and keeps its first position.
+		/// </summary>
+		private void AddUploadedItem(UploadedItem uploadedItem)
+		{
+			var itemId = uploadedItem.GetItemId();
+			// Without an id a repeat cannot be recognised, so such rows are always listed.
+			if (!string.IsNullOrEmpty(itemId)
+				&& _uploadedItems.Exists(item => item.GetItemId() == itemId))
+				return;
+
+			_uploadedItems.Add(uploadedItem);
+			// The element, and with it the preview request, is created only for listed rows.
+			_uploadedItemsContainer.Add(uploadedItem.AddToRoot(_itemTemplate));
+		}
+
 		private void LoadData(ResponseObject response)
 		{
 			// Cleared before the status check, so both success and failure end the loading state.
@@ -299,21 +316,13 @@
 							var avatars = response.LoadAs<DataObject>();
 							_paginationData = avatars;
 							foreach (var element in avatars.ListItems)
-							{
-								var uploadedItem = new UploadedItem(element, BrowseItem);
-								_uploadedItems.Add(uploadedItem);
-								_uploadedItemsContainer.Add(uploadedItem.AddToRoot(_itemTemplate));
-							}
+								AddUploadedItem(new UploadedItem(element, BrowseItem));
 							break;
 						case DorranixInventoryItemType.Minted:
 							var stages = response.LoadAs<AvatarDataObject>();
 							_paginationData = stages;
 							foreach (var element in stages.ListItems)
-							{
-								var uploadedItem = new UploadedItem(element, BrowseItem);
-								_uploadedItems.Add(uploadedItem);
-								_uploadedItemsContainer.Add(uploadedItem.AddToRoot(_itemTemplate));
-							}
+								AddUploadedItem(new UploadedItem(element, BrowseItem));
 							break;
 					}
 
